The out-of-process helper that starts the built example as a user would, with lines piped to its stdin, waits with no limit for the child to finish. If the example ever hangs, for example by looping when its input runs out or by waiting on something that never arrives, the test never finishes and the whole suite stalls with no clue why. Such runs should fail after a sensible time limit that a test can change. The failure should say that the limit was reached, and it should include whatever the program had printed by then.

Right now `Player.Run` starts `dotnet` on the program's assembly in a fresh temporary folder, writes the given input to stdin, and closes stdin. It then calls `ReadToEnd` on stdout and only after that calls `WaitForExit()` with no argument. The comment explains that order: reading first means a full output pipe cannot block the child. But both calls wait forever. `ReadToEnd` returns only when the child closes stdout, which normally happens when it exits. A child that never exits keeps the test thread blocked inside `ReadToEnd`. Since test parallelization is turned off for the whole assembly, nothing else runs either.

I want a bounded wait. The call should return the same string as today when the program exits, and it should fail loudly when the program doesn't. To keep today's protection against a full pipe, I still have to drain stdout while waiting for the process. So I start `ReadToEndAsync` before waiting and then call `WaitForExit(TimeSpan)`. The project already relies on `Directory.CreateTempSubdirectory`, so the `TimeSpan` overload is available too. With the `TimeSpan` overload I don't have to multiply seconds into an int number of milliseconds, which would overflow for absurd values. Once the process has exited in time, `reading.Result` holds everything it printed, the same text `ReadToEnd` returns today.

When the limit is reached I kill the process with `entireProcessTree: true`, because `dotnet` may leave a child of its own holding the pipe open. Then I wait for the exit to finish. Killing closes the write end of stdout, so the pending read completes with whatever was printed so far. That partial output goes into a `TimeoutException` together with the number of seconds, because the last lines printed are usually the best hint about where the program got stuck. I considered returning the partial output with no exception, but then a hang could pass a test that only checks for some early line. An exception makes the hang itself the failure.

The limit becomes an optional third parameter, `timeoutSeconds`, defaulting to 60. Every existing call passes one or two arguments and keeps compiling. Each of those calls gets the same string as today, provided the program exits within a minute, and a working run of this small example takes far less. A zero or negative limit makes no sense, so I reject it up front with `ArgumentOutOfRangeException` rather than let `WaitForExit` fail in its own terms.

Here is an example. With input "quit\n", the child reads the line, exits, and closes stdout. Today `ReadToEnd` returns its output and `WaitForExit()` returns at once. With the change, `WaitForExit` returns true well inside 60 seconds and `reading.Result` is that same text. Now take a child that never ends, say one that keeps waiting after stdin is closed. Today the call never returns. With the change, after 60 seconds the process tree is killed and a `TimeoutException` is thrown. Its message reads "The example did not exit within 60 seconds. Output so far:", followed by a newline and what was printed.

One edge case remains. Writing the input still happens before the timed wait. If a test piped in more text than the pipe buffer holds and the child never read it, `Write` could block before the limit starts. The inputs used here are a few short command lines, so I leave that as it is and say in the comment that the reading happens during the wait. Another case is a child that exits in time while a grandchild keeps stdout open. Then `reading.Result` could still block. That is unlikely for this program, and it is no worse than today's `ReadToEnd`.

Beyond the method body, some comments have to change. The file header says only that `Player` starts the built program as a separate process, so I extend it to mention the time limit. The comment above the reading now claims an order that no longer holds, so I rewrite it. The method also gets a remarks block that describes the kill and the exception.

A test should pin down two things. First, a normal run such as "quit" still returns the full output within the default limit. Second, a run that cannot finish within a short limit throws `TimeoutException` instead of hanging. Whether the example has an input that reliably hangs still has to be checked. If it doesn't, the first case alone together with the argument check is what can be covered.

@@ -2,7 +2,9 @@
  * Gives the tests a way to run the game's scenes in this process. Reset clears the static and
  * saved state that scenes leave behind, Load starts a scene through Host and runs two frames, and
  * Run sends command lines to Program while capturing what they print. Player starts the built
- * program as a separate dotnet process instead. Test parallelization is turned off because
+ * program as a separate dotnet process instead, and kills it if it outlives a time limit so a
+ * hanging program fails its test rather than stalling the run. Test parallelization is turned
+ * off because
  * Console.Out, PlayerPrefs and the game's statics are shared by every test.
  */
 using System;
@@ -89,8 +91,17 @@
 static class Player
 {
     /// <summary>Runs the example as its users start it, in a fresh folder, with these lines on stdin.</summary>
-    public static string Run(string input, string args = "")
+    /// <remarks>
+    /// A child that is still running after timeoutSeconds is killed together with anything it
+    /// started, and a TimeoutException carries what it printed up to then, so a hanging program
+    /// fails its test instead of stalling the whole run.
+    /// </remarks>
+    public static string Run(string input, string args = "", int timeoutSeconds = 60)
     {
+        if (timeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The time limit must be positive.");
+        }
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + args)
         {
             RedirectStandardInput = true,
@@ -98,12 +109,20 @@
             WorkingDirectory = Directory.CreateTempSubdirectory().FullName
         };
         using var process = System.Diagnostics.Process.Start(start);
-        // Closing stdin ends the input. The output is read to the end before WaitForExit, so a
-        // full output pipe cannot stall the child process.
+        // Closing stdin ends the input. The output is read in the background while the process
+        // is waited on, so a full output pipe cannot stall the child and a hanging child cannot
+        // stall the test.
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(TimeSpan.FromSeconds(timeoutSeconds)))
+        {
+            // Killing the process closes its end of the pipe, so the read finishes with what
+            // was printed so far.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException("The example did not exit within " + timeoutSeconds + " seconds. Output so far:" + Environment.NewLine + reading.Result);
+        }
+        return reading.Result;
     }
 }
